A settings card draws its hairline dividers according to how many rows it is given, not according to which rows can be seen. If a row is collapsed, its divider stays: hiding a middle row leaves two lines touching, and hiding the first or last row leaves a stray line at the edge of the card. Dividers should only appear between rows that are actually visible, both when the card is built and whenever a row is hidden or shown later. Cards whose rows are all visible must look as they do today.

GroupCard decides about dividers once, in the loop that fills the StackPanel. The only condition is the index: after each row except the last, a Border of height 1 goes in, with a 16px left margin and the DividerBrush colour. Nothing in that loop looks at the Visibility of a row, and no reference to the divider is kept, so nobody can adjust it afterwards. A collapsed row takes no space in a StackPanel, but the divider beside it is a separate child and keeps its pixel.

Take three rows A, B and C. The panel holds A, line, B, line, C. With B collapsed the present loop still yields both lines, and they now touch, so the reader sees a 2px rule between A and C. With A collapsed, the first line sits at the very top of the card with no row above it. With C collapsed, the second line hangs under B at the bottom. In each case two rows are visible and two lines are drawn, where one is right.

The rule I want is that a divider shows when the row below it is visible and at least one row before that is visible too. That suggests tying each line to the row beneath it, so I turn the loop round: for every index above 0 the divider is added first and then the row. The order of children is still row, divider, row, divider, row, and the divider's height, margin and brush stay the same. I keep the lines in an array parallel to rows, where slot 0 is unused because the first row has no line above it.

UpdateDividers then applies the rule in one pass, carrying a flag that says whether a visible row has already been met. For A, B, C with B collapsed, the line above B is collapsed because B is, and the line above C stays because A was seen: one line. With A collapsed, B is visible but nothing precedes it, so its line goes, and the line above C stays. With C collapsed, only the line above B remains. If all three are visible, both lines show, as now.

A tempting shortcut is to bind each divider's visibility to just one neighbouring row. That fails at one end: following the row above breaks when the last row is hidden, and following the row below breaks when the first one is. Looking at both direct neighbours also fails, because with B hidden both lines would vanish and A and C would run together. The decision needs everything that comes before, hence the pass over all rows. Skipping collapsed rows while building would be simpler still, but a row shown later would then never appear.

Since a page can change a row after the card exists, calculating once is not enough. Every row gets a callback through RegisterPropertyChangedCallback on UIElement.VisibilityProperty, which runs the same pass again. The callbacks are never unregistered. That seems acceptable to me: they only reach the rows and lines of that one card, and the pass is short and gives the same answer if it is repeated.

A few edges matter. One row creates no divider, and zero rows still give an empty card, since both loops simply have nothing to do. If every row is collapsed, all lines go, but the card itself is still returned and shown; hiding a whole group is a choice I leave to the page. The signature does not change, so callers that pass a single element or a ready-made array, as the blacklist does with rows.ToArray(), compile and behave as before. Only the row element itself is watched, so a page that hides something inside a row still has an ordinary visible row there. Whether any page collapses rows today still has to be checked.

A test should build a card of three rows and count visible dividers: two with everything visible, one with any single row collapsed, none with two collapsed. It should cover rows collapsed before the call as well as after it, and it should show a row again and expect its line to return. Checking which line survives when the first row is hidden is worthwhile, because a count alone would accept a line at the top edge.

@@ -4,7 +4,8 @@
  * goes through Themed, which takes a light/dark colour pair from a fixed palette by key and
  * re-applies it whenever the element's theme changes. Font sizes pass through
  * FontSizePreference.Scaled. Row and IconRow change the caller's trailing element by setting its
- * alignment and Grid column before adding it.
+ * alignment and Grid column before adding it. GroupCard watches the Visibility of its rows, so
+ * dividers only show between visible ones.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -76,22 +77,36 @@
         Margin = new Thickness(4, 14, 0, 6),
     }.Themed(TextBlock.ForegroundProperty, "TextSecondaryBrush");
 
-    /// <summary>Rounded group of full-width rows separated by 1px dividers.</summary>
+    /// <summary>
+    /// Rounded group of full-width rows separated by 1px dividers. Rows may be collapsed or shown
+    /// again at any time; the dividers follow.
+    /// </summary>
     public static Border GroupCard(params FrameworkElement[] rows)
     {
         var stack = new StackPanel();
-        // Dividers go only between rows. Three rows give five children: row, divider, row,
-        // divider, row. One row gives no divider, and zero rows give an empty card.
+        // dividers[i] is the line above rows[i]; the first row has none, so slot 0 stays unused.
+        // Three rows give five children: row, divider, row, divider, row. One row gives no
+        // divider, and zero rows give an empty card.
+        var dividers = new Border[rows.Length];
         for (int i = 0; i < rows.Length; i++)
         {
-            stack.Children.Add(rows[i]);
-            if (i < rows.Length - 1)
+            if (i > 0)
             {
                 // The divider is 1px tall and stretches to the card width. Its 16px left inset
                 // lines up with Row's 16px left padding.
-                stack.Children.Add(new Border { Height = 1, Margin = new Thickness(16, 0, 0, 0) }
-                    .Themed(Border.BackgroundProperty, "DividerBrush"));
+                dividers[i] = new Border { Height = 1, Margin = new Thickness(16, 0, 0, 0) }
+                    .Themed(Border.BackgroundProperty, "DividerBrush");
+                stack.Children.Add(dividers[i]);
             }
+            stack.Children.Add(rows[i]);
+        }
+
+        // A page can collapse or show a row after the card is built, so the dividers are set now
+        // and again on every change of a row's Visibility.
+        UpdateDividers(rows, dividers);
+        foreach (var row in rows)
+        {
+            row.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => UpdateDividers(rows, dividers));
         }
 
         var card = new Border
@@ -104,6 +119,24 @@
         card.Themed(Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
         card.Themed(Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
         return card;
+    }
+
+    /// <summary>
+    /// Shows the divider above each visible row that has a visible row somewhere before it, and
+    /// collapses all others, so no divider doubles up or sits at the card's edge.
+    /// </summary>
+    private static void UpdateDividers(FrameworkElement[] rows, Border[] dividers)
+    {
+        bool anyVisibleBefore = false;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            bool visible = rows[i].Visibility == Visibility.Visible;
+            if (i > 0)
+            {
+                dividers[i].Visibility = visible && anyVisibleBefore ? Visibility.Visible : Visibility.Collapsed;
+            }
+            anyVisibleBefore |= visible;
+        }
     }
 
     /// <summary>Full-width row: a title on the left and a trailing element on the right.</summary>
